When a tab is opened at its root and its default page cannot be fetched, the tab stays blank and gives no sign of why. A blank tab after a failed load looks the same as one that has no default page at all. The tab should tell bound views that its default content could not be loaded, and stop saying so once content arrives or the tab is reset. It should also be possible to ask an empty tab to load its default content again without a new navigation request. Existing navigation should otherwise behave as it does today.

When a request targets the root node, SetContent looks at whether PanelManager.CurrentList is empty, works out the default child route, asks navigationService for the resource, and adds a view only if resource.MetaData.Status is ResponseStatus.Ok. Any other status falls through in silence, and the comment there says as much: nothing is added and no error is raised. The information that something went wrong exists for one comparison and is then lost.

That leaves two different situations looking identical from outside. If TryGetDefaultChildRoute returns null, the tab is blank because there is nothing to show. If the route exists but the response is not Ok, the tab is blank because a load failed. SetContent returns void in both cases, so a view has nothing to bind a message to and no reason to offer the user another attempt.

I want the failure to become state on the target. A boolean property, IsDefaultContentUnavailable, with a private setter that notifies through OnPropertyChanged, fits a class that views bind to. Throwing from SetContent would be the obvious alternative, but it would turn a navigation that quietly completes today into one that fails, and callers are probably not prepared for that. A dedicated event would tell listeners about the moment of failure but not help a view that attaches afterwards, whereas a property can be read at any time.

I considered exposing the response status itself instead of a boolean. It would carry more detail, but it needs a value for "nothing attempted yet", and I would be guessing at what the status type offers for that. The question a blank tab has to answer is whether its default content failed to load, and a boolean answers exactly that. The setter returns early when the value is unchanged, so repeated failures do not produce repeated notifications.

The second half is trying again. Today the loading code sits inside SetContent, which insists on a NavigationContext, so a retry button would have to build a root request merely to reach it. I move that code into a public LoadDefaultContent method and have the root branch of SetContent call it. Both paths then share the same empty check, the same route lookup and the same status test. It returns true only when it hands a view to the panel manager, which a caller can use directly; SetContent ignores the result.

Take an empty tab whose default child route exists but whose response is not Ok. Under the present lines, CurrentList.Count is 0, the route is found, the status test is false, and SetContent ends with no view and no trace. Under the new lines the same request still adds no view, but IsDefaultContentUnavailable goes from false to true and one property notification is raised. If LoadDefaultContent is then called and the response is Ok, the property returns to false, AddView receives the presentation data and context from the resource, and the method returns true.

Now take a tab that already has one view and receives a root request. CurrentList.Count is 1, so today nothing is fetched or added, and that must remain so: LoadDefaultContent returns false before it touches the navigation service. With an empty tab and no default child route it also returns false, and the property is not set, because having no default page is not a failed load. That keeps the two kinds of blank tab distinguishable, which is the point of the work.

The property also has to be cleared in the right places. Content pushed through the other branch of SetContent means the tab is no longer blank, and Reset starts the tab afresh, so both set it to false. I clear it before calling AddView or PanelManager.Reset, not after, because those calls probably raise content change notifications synchronously, and a listener reading the property at that moment should not see a stale failure. One gap remains: if other code adds views straight to the panel manager, the property is not cleared by that, and whether anyone does so still has to be checked.

Compatibility is straightforward. NavigationTargets builds each target with a node, the navigation service and the panel management factory, and the constructor keeps that signature. It holds the results as ITabNavigationTarget, and I leave that interface alone, so code working through it needs a cast to reach the new members, while a binding that resolves against the runtime object should not. The comment about the non-Ok status has to change, since the failure is now reported, and the header summary should mention it too.

Tests should pin down the failed load: no view added, property true, exactly one notification even after a second failure. They should then cover a successful retry, pushed content and Reset each bringing the property back to false. Two more cases matter: a missing default child route leaves the property false, and a tab with existing content makes LoadDefaultContent return false without calling GetResource.

@@ -3,7 +3,9 @@
  * conductor and a state notifier from the factory. The target then passes the panel manager's
  * content-change event on to its own subscribers and raises a state-loaded event after it. When a
  * request targets the root node, SetContent fills an empty tab with the content of the default
- * child route; any other request adds its content as a new view. Breadcrumb and favorite data are
+ * child route; any other request adds its content as a new view. A default child route that cannot
+ * be loaded is reported through IsDefaultContentUnavailable, and LoadDefaultContent can be called
+ * to try again. Breadcrumb and favorite data are
  * read through the internal panel manager interface, which is null when the manager does not
  * implement it.
  */
@@ -24,6 +26,7 @@
         private readonly IInternalPanelManager panelManagerInternal;
         private readonly IPanelStateNotifier stateNotifier;
         private bool isActive;
+        private bool isDefaultContentUnavailable;
         private bool disposed;
 
         /// <summary>
@@ -148,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// True after the default child route could not be loaded, until a load succeeds, other
+        /// content is set or the tab is reset. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsDefaultContentUnavailable
+        {
+            get { return this.isDefaultContentUnavailable; }
+
+            private set
+            {
+                if (this.isDefaultContentUnavailable == value)
+                    return;
+
+                this.isDefaultContentUnavailable = value;
+                this.OnPropertyChanged(() => this.IsDefaultContentUnavailable);
+            }
+        }
+
         public event EventHandler<PanelContentChangedEventArgs> ContentListChanged;
 
         public ISitemapNode TargetRouteNode { get; private set; }
@@ -159,26 +180,46 @@
             //Is this the root route content being set ?
             if (context.Request.Route.TargetNode.SitemapNode == this.TargetRouteNode)
             {
-                //Is the root target empty and do we have some kind of initial browse item
-                if (this.PanelManager.CurrentList.Count == 0)
-                {
-                    var rootChildRoute = RouteBuilder.TryGetDefaultChildRoute(RouteBuilder.GetDefaultRoute(this.TargetRouteNode));
-                    if (rootChildRoute != null)
-                    {
-                        var request = Request.For(rootChildRoute);
-                        var resource = this.navigationService.GetResource(request);
-
-                        // If the response status is not Ok, nothing is added and no error is
-                        // raised.
-                        if (resource.MetaData.Status == ResponseStatus.Ok)
-                            this.PanelManager.AddView(resource.PresentationData, resource.Context);
-                    }
-                }
+                this.LoadDefaultContent();
             }
             //Add pushed content to this pane target
             else
+            {
+                this.IsDefaultContentUnavailable = false;
                 this.PanelManager.AddView(presentationData, context);
-        }
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty tab with the content of the default child route, and can be called again
+        /// after a failed attempt. Returns true only when a view was added.
+        /// </summary>
+        public bool LoadDefaultContent()
+        {
+            //Is the root target empty and do we have some kind of initial browse item
+            if (this.PanelManager.CurrentList.Count != 0)
+                return false;
+
+            var rootChildRoute = RouteBuilder.TryGetDefaultChildRoute(RouteBuilder.GetDefaultRoute(this.TargetRouteNode));
+            if (rootChildRoute == null)
+                return false;
+
+            var request = Request.For(rootChildRoute);
+            var resource = this.navigationService.GetResource(request);
+
+            // If the response status is not Ok, nothing is added and no error is raised; the
+            // failure is only reported through the property.
+            if (resource.MetaData.Status != ResponseStatus.Ok)
+            {
+                this.IsDefaultContentUnavailable = true;
+                return false;
+            }
+
+            this.IsDefaultContentUnavailable = false;
+            this.PanelManager.AddView(resource.PresentationData, resource.Context);
+            return true;
+        }
+
         public event EventHandler<EventArgs> StateLoadedEvent;
 
         private void OnStateLoadedEvent()
@@ -191,6 +232,7 @@
 
         public void Reset()
         {
+            this.IsDefaultContentUnavailable = false;
             this.PanelManager.Reset();
         }
 
